A context that was never given a rotation reports a current rotation made of four zeros, which is not a rotation at all. This happens for any `GDContext` built with `new GDContext()`, as the elimination game flow does when it has no target. Work that places, turns or spawns something from that value gets an unusable orientation, and comparing it with `default(Quaternion)` does not reveal the problem. Reading the current rotation should always give something usable, with no rotation meaning unrotated. Any real rotation a context holds must come back exactly as it was set.

`GDContext` is a struct, so `new GDContext()` fills every field with zeros. For most of them that is a sensible empty value: no object, no flags, the world origin. For `m_currentRotation` it is not, because the zero value of a quaternion is (0, 0, 0, 0), while the unrotated quaternion is (0, 0, 0, 1). The `CurrentRotation` getter returns the field as it stands, so the invalid value goes straight to whoever asks.

This is a path the program really takes. The elimination flow falls back to `new GDContext()` when its target is null. `GDObject` also builds its context from a cached rotation, and if that cache can be read before it is first filled, the same zeros would arrive that way; whether this happens still has to be checked. The vehicle targeting action already tries to protect itself by testing `context.CurrentRotation != default(Quaternion)`, which tells me an unset rotation was expected but not dealt with at the source.

That protection does not work, and the reason shapes the fix. Unity's `==` on quaternions is a dot product test: two values are equal when their dot product is very close to 1. Anything dotted with four zeros is 0, so an all-zero quaternion is not equal even to itself, and `!=` against the default is always true. My own check therefore cannot use the operator. `IsRotation` looks at x, y, z and w separately and says yes as soon as one of them is not zero.

I put the correction in the getter. A struct's default value does not pass through any constructor I could write here with arguments, so repairing the value at construction would miss exactly the `new GDContext()` case. Repairing it in the setter would miss it too, since nobody calls the setter. The getter is the one point that every outside read goes through, whichever way the field came to be zero. Asking each caller to test for it would spread a check that has already proved easy to get wrong.

Take a context from `new GDContext()`. Today `CurrentRotation` gives (0, 0, 0, 0); multiplied with a quarter turn about y, it gives four zeros again, so the turn is lost. With the getter falling back to `Quaternion.identity` the read gives (0, 0, 0, 1), and the same product is the quarter turn. Now take a context whose rotation was set to (0, 0.7071, 0, 0.7071). Today it reads back as those four numbers, and it still does, because y is not zero and the field is returned untouched.

The targeting action's condition keeps its outcome. With an unset rotation it is true today, since the dot product is 0, and it stays true when the left side is the identity, since that dot product is also 0. What changes is only the value it can then use. The price is that a caller can no longer recognise an unset rotation by inspecting the components. I accept that, because the comparison the program uses for this purpose never could.

The edges are narrow. Assigning four zeros explicitly reads back as the identity, which is the same meaning: no rotation was given. Saving the value and putting it back later is harmless, since the identity is stored and read as the identity. The negated identity (0, 0, 0, -1) is a valid rotation and passes through because w is not zero. I do not normalise anything, so a quaternion of odd length comes back as it went in; correcting those would alter values that callers set on purpose. The summary of the struct and a remark at the field should state the rule, so nobody inside the struct reads the raw field by mistake.

A test should pin down that a default context reads (0, 0, 0, 1), that assigning four zeros reads the same, and that both a quarter turn and (0, 0, 0, -1) come back component for component. It has to compare the components and not use `==`, which treats slightly different rotations as equal and would blur the exactness I want to keep.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What a game-design asset works on: the object it runs for, its owner, and the objects and
     /// place the running work is about. A value type: a copy can be changed without touching the
-    /// context it came from.
+    /// context it came from. A context that was given no rotation, as one made by new GDContext(),
+    /// counts as unrotated.
     /// </summary>
     public struct GDContext
     {
@@ -16,6 +17,7 @@
         private GDObject m_currentObject;
         private GDObject m_currentAggressor;
         private Vector3 m_currentPosition;
+        // All zeros, which is no valid rotation, until one is given: read it through CurrentRotation.
         private Quaternion m_currentRotation;
         private GDContextFlag m_flags;
         private List<GDObject> m_targets;
@@ -43,7 +45,23 @@
         public GDObject CurrentObject { get { return m_currentObject; } set { m_currentObject = value; } }
         public GDObject CurrentAggressor { get { return m_currentAggressor; } set { m_currentAggressor = value; } }
         public Vector3 CurrentPosition { get { return m_currentPosition; } set { m_currentPosition = value; } }
-        public Quaternion CurrentRotation { get { return m_currentRotation; } set { m_currentRotation = value; } }
+
+        /// <summary>
+        /// The rotation of the running work. It is the identity when the context was given none (or
+        /// one of all zeros), so that the value can always be used to place, turn or spawn something.
+        /// </summary>
+        public Quaternion CurrentRotation
+        {
+            get
+            {
+                return IsRotation(m_currentRotation) ? m_currentRotation : Quaternion.identity;
+            }
+            set
+            {
+                m_currentRotation = value;
+            }
+        }
+
         public GDContextFlag Flags { get { return m_flags; } set { m_flags = value; } }
         public List<GDObject> Targets { get { return m_targets; } set { m_targets = value; } }
         public List<GDObject> OwnedObjects { get { return m_ownedObjects; } }
@@ -122,6 +140,19 @@
             GDModule.Instance().ReleaseGDObjectList(selected);
         }
 
+        /// <summary>
+        /// Whether any part of the quaternion is set. The parts are looked at one by one because the
+        /// == of Quaternion goes by the dot product: to it, all zeros equal nothing, not even
+        /// themselves.
+        /// </summary>
+        private static bool IsRotation(Quaternion rotation)
+        {
+            return rotation.x != 0f
+                || rotation.y != 0f
+                || rotation.z != 0f
+                || rotation.w != 0f;
+        }
+
         private static void AddAll(List<GDObject> selected, List<GDObject> objects)
         {
             if (objects != null)
